Actions run by DataEventTrigger receive the event arguments only when the event is a plain EventHandler. For PropertyChanged, EventHandler<T> and similar sender-and-args events they get null, so they cannot tell what happened. They should receive the raised arguments for those events too.

CreateDelegateForEvent takes the route to OnEvent, which forwards the arguments, only when typeof(EventHandler) is assignable from the event's handler type. Delegate types do not derive from one another, so that holds for EventHandler alone. Everything else falls to the compiled lambda, which calls a parameterless Action and drops whatever the event carried. On a bound view model that probably hits the most useful events, since PropertyChanged and most custom events use their own delegate type or EventHandler<T>.

The method's test should look at the signature instead of the delegate type. Delegate.CreateDelegate accepts a method whose parameters are base types of the delegate's parameters, so the existing OnEvent, taking object and EventArgs, binds directly to any void handler with an object sender and an argument deriving from EventArgs. I considered teaching the lambda to forward its second parameter, but that means a second action shape and more expression building for something the runtime already does. To run the check first, the Invoke parameters have to be read before the branch.

Take an object raising PropertyChanged for "Name". Today the handler type is PropertyChangedEventHandler, the check is false and the actions get null; afterwards the parameters are object and PropertyChangedEventArgs, and the actions get that instance with PropertyName "Name". A plain EventHandler event passes both checks and behaves as it does now. An Action<int> event has one parameter, so it keeps using the lambda and null. So does DependencyPropertyChangedEventHandler, because its argument is a struct and not an EventArgs.

I keep the sender test strict at object, so handlers with a typed sender stay on the lambda. The visible difference is that an action which used to see null for these events now sees a real object; any action that relies on null there still has to be checked. The header comment describes the old split and must follow. Tests should pin EventHandler, PropertyChangedEventHandler and EventHandler<T> receiving the very instance raised, and an Action<int> event still giving null.

@@ -3,9 +3,9 @@
  * obtained through a binding, instead of on the element it is attached to. A BindingListener,
  * targeted at the associated element, supplies that object. Whenever the bound value, the binding
  * or EventName changes, RefreshHandler unhooks the previous event and hooks the new one by
- * reflection. Handlers for plain EventHandler events pass their EventArgs on to the actions. Other
- * delegate types get a compiled lambda that discards its arguments and invokes the actions with
- * null.
+ * reflection. Handlers for events that take an object sender and an EventArgs, or a type derived
+ * from it, pass those arguments on to the actions. Other delegate types get a compiled lambda that
+ * discards its arguments and invokes the actions with null.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +118,19 @@
 
         private Delegate CreateDelegateForEvent(EventInfo eventInfo, Action action)
         {
-            // This holds only for EventHandler itself, since delegate types don't derive from one
-            // another. OnEvent is found by its name as a string, so renaming it breaks this path.
-            if (typeof(EventHandler).IsAssignableFrom(eventInfo.EventHandlerType))
+            Type handlerType = eventInfo.EventHandlerType;
+            ParameterInfo[] eventParameters = handlerType.GetMethod("Invoke").GetParameters();
+
+            // The signature is compared, not the delegate type, since delegate types don't derive
+            // from one another. OnEvent can be bound to any handler whose second parameter derives
+            // from EventArgs. It is found by its name as a string, so renaming it breaks this path.
+            if (eventParameters.Length == 2
+                && eventParameters[0].ParameterType == typeof(object)
+                && typeof(EventArgs).IsAssignableFrom(eventParameters[1].ParameterType))
             {
                 MethodInfo method = typeof(DataEventTrigger).GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-                return Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method);
+                return Delegate.CreateDelegate(handlerType, this, method);
             }
-
-            Type handlerType = eventInfo.EventHandlerType;
-            ParameterInfo[] eventParameters = handlerType.GetMethod("Invoke").GetParameters();
 
             // One parameter per Invoke parameter gives the lambda the event's exact signature,
             // with a body that just calls the captured action. The compiled delegate's Invoke is
